A burst of parallel work leaves its mark on the connection pool for good. Every connection that is disposed stays open until the whole factory is disposed, so one busy moment fixes the number of open database handles for the rest of the process. Keep at most eight unused connections per database path and close any surplus on disposal. Connections unused for five minutes should be closed the next time any connection is given back. Hand out the most recently used connection first, and make sure that disposing an idle connection again does not pool it twice.

The pool only ever grows. ReturnToPool looks at one thing, whether the factory is disposed, and if it is not, the connection goes into the queue for its path. Nothing counts what is already there and nothing records when it arrived. The only ways out of a queue are a Create that takes a connection and the factory's own Dispose, which empties them all. The number of open handles for a path therefore settles at the highest number that was ever in use at once, and it stays there.

Take twenty threads that each hold a connection to the same path at the same moment and then dispose it. Today all twenty are enqueued, and if the program then needs only one connection at a time, twenty handles remain open to serve one. With a limit of eight, the first eight returns are kept and the other twelve are refused by the pool and closed with TrulyDispose on the spot.

A limit alone still leaves eight handles open where one would do, so I also want unused connections to expire. The order of reuse matters here. ConcurrentQueue hands out the connection that has waited longest and puts the returned one at the back. With eight idle connections and one caller at a time, each of them is used on every eighth call, so none ever looks unused for long. An age limit on top of that order would rarely fire in exactly the situation it is meant for.

So TryTake removes from the end of the list, which is where the latest return sits. In the same example one connection now does all the work and the other seven age untouched. Once they have been idle for five minutes, the next return closes those seven and then adds the one that is coming back. The path goes from twenty handles to eight to one, without anyone disposing the factory.

ConcurrentQueue cannot do this, because it has no removal from the newest end. ConcurrentStack would give me the order but no way to drop entries from the old end, and checking a count before a push would be a race between two returning threads. A small class with a plain list behind a lock is easier to reason about. Since entries are stamped with Environment.TickCount64 inside that lock and always appended, the list is sorted by age, and the expired ones are always a run at the start. That is why CloseIdle can collect the matches and then remove the same number from index zero.

I considered a timer for the expiry and decided against it. An active timer would keep a factory alive that someone forgot to dispose, and it would close connections on a background thread where a failure has no sensible place to go. Sweeping when a connection comes back needs no thread. The price is that a process which goes completely quiet keeps up to eight handles per path until its next return, which I find acceptable because the number is bounded.

The sweep covers every path and not just the one the connection belongs to. A database that was opened once and never again sees no further returns, so its own pool would never get a chance to tidy up. Walking the dictionary directly avoids the copy that the Values property makes, and the number of distinct settings databases in one process is probably small.

I sweep on return and deliberately not in Create. A program that reads a setting every ten minutes would otherwise find its connection expired, close it, and immediately pay for EnsureInitialized, a new open and ConfigureConnection. As it stands, Create takes the newest idle connection whatever its age, as long as its handle is valid, and the later return stamps it afresh. If another path is active in the meantime the connection can still be swept, and then Create opens a new one through the same steps it already follows when the pool is empty.

Within ReturnToPool the sweep has to run before the connection is added. If a pool holds eight expired connections and a ninth comes back, adding first would refuse the ninth because the pool is full, and the sweep would then close the other eight and leave nothing. Sweeping first closes the eight and keeps the one that has just been used.

Disposing the same connection twice needs attention now. At present the second call enqueues it again, so two later Create calls receive the same object. With expiry that would get worse, because one entry could be lent out while its duplicate ages in the list and is closed underneath the borrower. TryReturn therefore checks whether the connection is already idle and, if so, reports success without adding it. The list is short, so a linear search is fine. After two disposals of one connection and two calls to Create, the present code gives the same instance twice, while the new code gives it once and opens another. A second disposal that comes after someone else has already taken the connection is not detected, just as today.

Closing happens outside the lock. Once entries are out of the list no other thread can take them, so there is no need to make borrowers wait while SQLite closes files. An exception from a close would surface to whoever triggered the sweep, much as it already does when Create closes a connection with a dead handle. The factory's Dispose uses the same method with a zero timeout, which matches every entry, so the separate ClearPool helper has no further purpose. The check on _isDisposed stays in ReturnToPool, so connections that come back after disposal are still closed.

The two numbers become protected virtual properties, following the way EnsureInitialized and ConfigureConnection are already offered to subclasses. The existing factories derive from this base class and override at most those two methods, so they keep compiling and pick up the defaults of eight and five minutes. The constructor keeps its single parameter. Eight is a judgement: enough that moderate parallelism never reopens anything, small enough that a leftover burst does no harm.

One consequence is that a workload which regularly exceeds eight parallel connections will reopen the surplus each time, including the configuration step. I accept that, and a subclass with different needs can raise the limit. Callers that relied on the old rotation through idle connections would notice the new order, but Create never promised which connection it returns.

Tests should use a small subclass that overrides both properties. With a limit of two, disposing three connections should leave two with open handles and one closed. With a very short timeout, an idle connection on one path should be closed when a connection on another path is returned. Two idle connections should come back newest first, a double disposal should never yield the same instance to two callers, and disposing the factory should still close everything idle.

@@ -1,14 +1,17 @@
 /*
  * Pools SQLite connections per full database path and hands them out through Create. Create first
- * reuses a queued connection whose handle is still open and closes any that are not. Only when the
- * queue is empty does it call EnsureInitialized and open a new PooledSQLiteConnection with the
+ * reuses the latest idle connection whose handle is still open and closes any that are not. Only
+ * when none is idle does it call EnsureInitialized and open a new PooledSQLiteConnection with the
  * subclass's open flags. Disposing such a connection normally rolls back an open transaction and
- * puts it back in its path's queue instead of closing it. Only TrulyDispose really closes it.
- * Dispose on the factory closes every queued connection, and later returns then close instead of
- * queueing.
+ * puts it back in its path's pool instead of closing it. Only TrulyDispose really closes it.
+ * A pool keeps at most MaxIdleConnections, and each return closes the connections of all paths
+ * that have been idle for IdleTimeout. Dispose on the factory closes every idle connection, and
+ * later returns then close instead of pooling.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using SQLite;
 
@@ -17,7 +20,7 @@
     internal abstract class ConnectionFactoryBase : IConnectionFactory
     {
         private readonly SQLiteOpenFlags _databaseOpenFlags;
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<PooledSQLiteConnection>> _pools = new();
+        private readonly ConcurrentDictionary<string, IdleConnectionPool> _pools = new();
         private bool _isDisposed;
 
         protected ConnectionFactoryBase(SQLiteOpenFlags databaseOpenFlags)
@@ -32,8 +35,8 @@
             // Normalizes the path so that "a.db" and "./a.db" share one pool and one
             // initialization entry.
             var fullPath = Path.GetFullPath(configuration.Path);
-            var pool = _pools.GetOrAdd(fullPath, _ => new ConcurrentQueue<PooledSQLiteConnection>());
-            while (pool.TryDequeue(out var conn))
+            var pool = _pools.GetOrAdd(fullPath, _ => new IdleConnectionPool());
+            while (pool.TryTake(out var conn))
             {
                 if (conn.IsValid)
                 {
@@ -45,13 +48,19 @@
 
             EnsureInitialized(fullPath);
 
-            // The callback captures this path's queue, so a disposed connection goes back to the
+            // The callback captures this path's pool, so a disposed connection goes back to the
             // pool it came from.
             var connection = new PooledSQLiteConnection(fullPath, _databaseOpenFlags, conn => ReturnToPool(conn, pool));
             ConfigureConnection(connection);
             return connection;
         }
 
+        /// <summary>How many unused connections are kept open per database path.</summary>
+        protected virtual int MaxIdleConnections => 8;
+
+        /// <summary>How long a connection may stay unused before a later return closes it.</summary>
+        protected virtual TimeSpan IdleTimeout => TimeSpan.FromMinutes(5);
+
         // must be called after checking the datapath
         protected virtual void EnsureInitialized(string path)
         {
@@ -61,25 +70,20 @@
         {
         }
 
-        private void ReturnToPool(PooledSQLiteConnection connection, ConcurrentQueue<PooledSQLiteConnection> pool)
-        {
+        private void ReturnToPool(PooledSQLiteConnection connection, IdleConnectionPool pool)
+        {
+            // Every path is swept, because a path that is no longer used sees no returns of its
+            // own. Sweeping first makes room for this connection.
+            foreach (var entry in _pools)
+            {
+                entry.Value.CloseIdle(IdleTimeout);
+            }
+
             // Once the factory is disposed, returned connections are closed, because the pools
-            // have already been cleared.
-            if (_isDisposed is false)
-            {
-                pool.Enqueue(connection);
-            }
-            else
+            // have already been cleared. A connection beyond the idle limit is closed as well.
+            if (_isDisposed || !pool.TryReturn(connection, MaxIdleConnections))
             {
                 connection.TrulyDispose();
-            }
-        }
-
-        private static void ClearPool(ConcurrentQueue<PooledSQLiteConnection> pool)
-        {
-            while (pool.TryDequeue(out var conn))
-            {
-                conn.TrulyDispose();
             }
         }
 
@@ -88,7 +92,7 @@
             _isDisposed = true;
             foreach (var pool in _pools.Values)
             {
-                ClearPool(pool);
+                pool.CloseIdle(TimeSpan.Zero);
             }
 
             _pools.Clear();
@@ -149,8 +153,71 @@
                 }
             }
 
-            // The connection stays open and goes back to its queue for the next Create.
+            // The connection goes back to its pool, which keeps it open if there is room.
             _returnToPool(this);
+        }
+    }
+
+    /// <summary>
+    /// The idle connections of one database path, longest idle first.
+    /// </summary>
+    internal sealed class IdleConnectionPool
+    {
+        private readonly List<(PooledSQLiteConnection Connection, long IdleSince)> _idle = new();
+
+        public bool TryTake([MaybeNullWhen(false)] out PooledSQLiteConnection connection)
+        {
+            lock (_idle)
+            {
+                if (_idle.Count == 0)
+                {
+                    connection = null;
+                    return false;
+                }
+
+                // Takes the latest return, so that surplus connections stay unused and expire.
+                connection = _idle[^1].Connection;
+                _idle.RemoveAt(_idle.Count - 1);
+                return true;
+            }
+        }
+
+        public bool TryReturn(PooledSQLiteConnection connection, int maxIdle)
+        {
+            lock (_idle)
+            {
+                // A connection disposed twice must not be handed out to two callers.
+                if (_idle.Exists(entry => entry.Connection == connection))
+                {
+                    return true;
+                }
+
+                if (_idle.Count >= maxIdle)
+                {
+                    return false;
+                }
+
+                _idle.Add((connection, Environment.TickCount64));
+                return true;
+            }
+        }
+
+        public void CloseIdle(TimeSpan minIdleTime)
+        {
+            List<(PooledSQLiteConnection Connection, long IdleSince)> expired;
+            lock (_idle)
+            {
+                // The list is ordered by return time, so the expired entries are at the start.
+                var latest = Environment.TickCount64 - (long)minIdleTime.TotalMilliseconds;
+                expired = _idle.FindAll(entry => entry.IdleSince <= latest);
+                _idle.RemoveRange(0, expired.Count);
+            }
+
+            // Closes outside the lock, so that other callers do not wait for it.
+            foreach (var entry in expired)
+            {
+                entry.Connection.TrulyDispose();
+            }
         }
     }
 }
